The super speed event always makes the player's ped collision-proof while it runs and always clears that flag when it ends. A streamer or viewer who wants pure speed without the built-in protection cannot get it, and the unconditional reset at the end also wipes collision proofing that something else set. Add an optional third argument that switches the collision proofing on or off for that activation. Leaving it out must behave exactly as today. When proofing is off, the event should not touch the ped's collision flag at all.

Right now `Execute` reads two floats from the argument enumerator: the duration, which defaults to 120, and the multiplier, which defaults to 6. Any further arguments are ignored. Every frame, `OnUpdate` sets `ped.IsCollisionProof = true` without any condition before it applies the run and swim multipliers. The timer's `finishAction` sets `player.Character.IsCollisionProof = false` just as unconditionally. So collision proofing is bundled with the speed boost whether anyone wants it or not. When the event ends it also forces the flag to false, regardless of what it was before.

That bundling is the gap. A chat-driven event like this is meant to be tuned from the command line. The multiplier already has a special value, -1, that switches off the sprint push and the ground snap. Protection is a separate concern from speed, though, and there is currently no way to opt out of it.

I want a third argument read with the same `cmdReader.ReadFloat(arg, ...)` call that the other two use, with a default of 1. The rule is that a value of exactly 0 turns proofing off and anything else keeps it on. This mirrors the existing -1 sentinel, which is an exact-value check, so the new argument follows the file's own convention and needs no new reader method. I store the result in a private `collisionProof` field next to `mult` and `extraSpeed`, with a doc comment in the same style.

I considered folding the option into the multiplier sentinel, for example a second magic negative value. That would mix two unrelated switches into one number and make combinations impossible. A separate positional argument keeps the meanings independent, and existing invocations keep working because the default reproduces today's behaviour.

In `OnUpdate`, the per-frame assignment becomes conditional on `collisionProof`. In `finishAction`, the reset to false also becomes conditional on it. That way an activation with proofing off never writes the flag, at the start, during the run or at the end. The closure reads the field when the timer finishes rather than when it is created, which is what I want if a later `Execute` changes it.

That late read is also the tricky edge case. Suppose the event is active with proofing on and the command is issued again with proofing off. The field flips to false, so the finish action would skip the reset, and the ped would stay collision-proof forever because of the earlier run. To cover this, `Execute` checks whether the event is already active with proofing on and the new request turns it off. In that case it clears `Game.Player.Character.IsCollisionProof` immediately, before overwriting the field. The opposite transition needs nothing special, because `OnUpdate` starts setting the flag on the next frame. The header comment has to change as well: it currently says `OnUpdate` makes the ped collision-proof and that the timer resets the proofing, and both statements become conditional.

Some concrete inputs. With arguments "60 6", the present code gives a 60-second run with multiplier 6 and proofing on. The new code reads the third value as the default 1, so the result is identical. With "60 6 0", the present code ignores the trailing 0 and still forces proofing on, then off at the end. The new code leaves the flag alone for the whole 60 seconds and at the finish. With "60 -1 0", the multiplier is clamped to 2 with extras off, as before, and proofing is also off. With "60 6 0.5", proofing stays on, because only exactly 0 disables it.

A test should pin down four things. The two-argument form still sets and clears the flag. The "0" form never writes it. A non-zero third value keeps proofing on. And re-issuing the command with 0 while a proofed run is active clears the flag at once, so it does not leak past the timer.

@@ -1,9 +1,11 @@
 /*
  * Speeds up running and swimming for a limited time. The first argument is the duration (default
- * 120 seconds) and the second is the multiplier (default 6). While active, OnUpdate makes the ped
- * collision-proof and applies the multipliers each frame. When the sprint key is held on foot, it
- * also snaps a hovering ped down to the ground and pushes it forward. The timer task keyed by Id
- * resets the multipliers and collision proofing when it finishes.
+ * 120 seconds), the second is the multiplier (default 6) and the third switches collision
+ * proofing (default on; exactly 0 turns it off). While active, OnUpdate makes the ped
+ * collision-proof when proofing is on and applies the multipliers each frame. When the sprint key
+ * is held on foot, it also snaps a hovering ped down to the ground and pushes it forward. The
+ * timer task keyed by Id resets the multipliers, and the collision proofing if it was on, when it
+ * finishes.
  */
 using GTA;
 using GTA.Native;
@@ -27,6 +29,11 @@
 		/// and ground snap.
 		/// </summary>
 		private bool extraSpeed;
+		/// <summary>
+		/// Whether the ped is made collision-proof while active. False only when the third
+		/// argument was exactly 0; the ped's collision flag is then left untouched.
+		/// </summary>
+		private bool collisionProof;
 		public bool Execute(IEnumerable<string> args)
 		{
 			IEnumerator<string> arg = args?.GetEnumerator();
@@ -37,6 +44,12 @@
 			// also gives multiplier 2, but with extras on.
 			extraSpeed = !(mult == -1);
 			if (mult < 2) mult = 2;
+			bool wantProof = cmdReader.ReadFloat(arg, 1) != 0;
+			// A repeated command that turns proofing off must undo what the earlier run set,
+			// because the finish action will no longer reset it.
+			if (IsActive && collisionProof && !wantProof)
+				Game.Player.Character.IsCollisionProof = false;
+			collisionProof = wantProof;
 			IsActive = true;
 			ActivateSuperSpeedTimer(duration);
 			return true;
@@ -52,7 +65,7 @@
 			if (!IsActive) return;
 			Player player = Game.Player;
 			Ped ped = player.Character;
-			ped.IsCollisionProof = true;
+			if (collisionProof) ped.IsCollisionProof = true;
 			player.SetRunSpeedMultThisFrame(mult);
 			player.SetSwimSpeedMultThisFrame(mult);
 			// extra
@@ -99,7 +112,8 @@
 					// finishes.
 					player.SetRunSpeedMultThisFrame(1f);
 					player.SetSwimSpeedMultThisFrame(1f);
-					player.Character.IsCollisionProof = false;
+					// Only clear proofing this event set, so a flag owned elsewhere survives.
+					if (collisionProof) player.Character.IsCollisionProof = false;
 					Tools.Log("super speed ends");
 				}
 			}, false);
